After picking a picture with this button, the user sees only a file name as the caption, so a wrong choice among similarly named files goes unnoticed until the record is saved. The caption also goes stale: when the picture value is cleared by cancelling the dialog, or replaced with a stored one, the button still shows the name of the file picked earlier. Hovering over the button should show a small preview of the picked picture, and both preview and caption should stop referring to that file once the value changes. Files that cannot be previewed must still be accepted.

The button's only feedback after a pick is its caption, cut from the path after the last backslash. The bytes are read in the FileOk path, turned into a string for PictureDefination, and then forgotten. Nothing ever treats them as a picture, so the user has no way to tell whether logo.png is the right logo. At that point the bytes are in memory, which makes it the natural moment to build a preview.

The stale caption has a simple cause. PictureDefination is a plain public field, so writing to it cannot touch anything else on the control. The header comment says that cancelling the dialog clears PictureDefination and Path; it says nothing of the caption. The dynamic controls form also assigns column values straight into PictureDefination. In both cases the button keeps naming a file whose content it no longer holds. A preview added on top of that would make the mismatch worse, because it would display the wrong picture outright.

So I turn PictureDefination into a property with the same name, type and starting value. Callers that read or assign it compile unchanged. The setter stores the value, drops the preview and puts back the caption the button had before a file name replaced it. I prefer this to a separate reset method, because every caller would have to remember to call that. The picking path writes the backing field directly, since going through the setter there would immediately wipe the caption that FileOk has just set. A public property on a control can also end up in designer output, so I hide it from the property grid and from serialization.

For the preview I use an owner-drawn ToolTip rather than an image on the button face. The button grows with its caption through AutoSize, and a picture on it would push a form layout around. The base button class may also do its own painting, in which case an image set on it might not appear. A tooltip takes no space and needs only the control it is attached to. It goes into the existing components container, so it is disposed with the rest.

The caption to restore is whatever Text held before the first pick, not a hard-coded "..", because the code that builds the form may set its own caption. It is remembered only if nothing is remembered yet; otherwise a second pick would save the first file's name as the plain caption. I leave AutoSize on after a reset, so the button simply fits the restored text.

Take C:\Pics\logo.png, 1600 by 1200 pixels, on a button captioned "..". Today the caption becomes logo.png and hovering brings up nothing from this control. If the form then assigns another record's value, the caption still says logo.png. With the new lines the caption also becomes logo.png, the scale is 200 divided by 1600, or 0.125, and hovering shows a 200 by 150 preview. When the form assigns the other value, the caption returns to ".." and the tooltip goes away. A 32 by 32 icon keeps its size, because the scale is capped at 1.

A picked text file is the other case to settle. Today its bytes are stored like any others, and I keep that, since refusing files would also turn away picture formats that GDI+ cannot read but that someone may be storing on purpose. Bitmap throws on such content, so the preview code catches the failure and leaves the tooltip empty. The catch is broad because damaged pictures can fail in several ways, and an optional preview must never spoil a pick that works now. The value is assigned before the preview is attempted, so it is already in place by then. A very long, thin picture could scale to zero pixels on one side, hence the minimum of 1.

Bitmaps hold native memory, so the old preview is released whenever a new one is built or the value is assigned, and again on disposal before the container goes. The preview is a scaled copy, so neither the full picture nor its stream outlives the method. The cost is one full decode per pick, on the UI thread, which seems acceptable for a single file the user has just chosen.

A test should pin down that assigning PictureDefination after a pick restores the original caption, that this holds after two picks in a row, and that a file which is not a picture still yields the same string as before. It is also worth checking that nothing elsewhere reads the button's caption to learn the file name, or reaches PictureDefination as a field through reflection. Stored values assigned by the form get no preview; that would require turning the string back into bytes, which I leave out.

@@ -2,10 +2,12 @@
  * Provides a button that lets the user pick an image file, shows the file name as its caption and
  * stores the file's bytes, passed through SwilConvert.ToBase64String, in PictureDefination. The
  * file is read in the dialog's FileOk handler, which runs before ShowDialog returns. If the dialog
- * is cancelled, the click handler clears PictureDefination and Path afterwards.
+ * is cancelled, the click handler clears PictureDefination and Path afterwards. Hovering over the
+ * button previews the picked file until PictureDefination is assigned again.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using GeneralClass;
@@ -16,9 +18,30 @@
     public class btnPictureDialog : ZenroLor.BrironexButton
     {
         private IContainer components;
-        public string PictureDefination = "";
+        private string pictureDefination = "";
+        private ToolTip tipPreview;
+        private Bitmap bmpPreview;
+        // The caption from before a file name replaced it, or null while no file name is shown.
+        private string strPlainCaption;
         private OpenFileDialog dlgPictureDialog = new OpenFileDialog();
         private string Path = "";
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PictureDefination
+        {
+            get { return pictureDefination; }
+            set
+            {
+                pictureDefination = value;
+                // The new value does not come from the picked file, so stop showing that file.
+                ShowPreview(null);
+                if (strPlainCaption != null)
+                {
+                    this.Text = strPlainCaption;
+                    strPlainCaption = null;
+                }
+            }
+        }
 
         public btnPictureDialog()
         {
@@ -28,6 +51,14 @@
             // Reading happens here rather than in the click handler, so PictureDefination changes
             // only when a file is accepted.
             dlgPictureDialog.FileOk+=new CancelEventHandler(PictureDialog_FileOk);
+            tipPreview = new ToolTip(components);
+            tipPreview.OwnerDraw = true;
+            tipPreview.Popup += delegate(object sender, PopupEventArgs e) { e.ToolTipSize = bmpPreview.Size; };
+            tipPreview.Draw += delegate(object sender, DrawToolTipEventArgs e)
+            {
+                e.DrawBackground();
+                e.Graphics.DrawImage(bmpPreview, e.Bounds);
+            };
         }
 
         private void btnPictureDialog_Click(object sender, EventArgs e)
@@ -43,6 +74,7 @@
         {
             Path = dlgPictureDialog.FileName;
             this.AutoSize = true;           
+            strPlainCaption = strPlainCaption ?? this.Text;
             // Keeps the text after the last backslash, so C:\Pics\logo.png becomes logo.png. With
             // no backslash, LastIndexOf gives -1 and the whole path is kept.
             this.Text = Path.Substring(Path.LastIndexOf("\\") + 1);
@@ -60,7 +92,36 @@
                 fs.Read(bytes, 0, (int)fs.Length);
                 fs.Close();
                 fs = null;
-                this.PictureDefination = SwilConvert.ToBase64String(bytes);
+                // Set the field, not the property, which would take the file name off the button.
+                pictureDefination = SwilConvert.ToBase64String(bytes);
+                ShowPreview(bytes);
+            }
+        }
+
+        private void ShowPreview(byte[] bytes)
+        {
+            tipPreview.SetToolTip(this, "");
+            if (bmpPreview != null)
+            {
+                bmpPreview.Dispose();
+                bmpPreview = null;
+            }
+            if (bytes == null)
+                return;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(bytes))
+                using (Bitmap bmpFull = new Bitmap(ms))
+                {
+                    // Fits the longer side into 200 pixels and never enlarges.
+                    double scale = Math.Min(1.0, 200.0 / Math.Max(bmpFull.Width, bmpFull.Height));
+                    bmpPreview = new Bitmap(bmpFull, Math.Max(1, (int)(bmpFull.Width * scale)), Math.Max(1, (int)(bmpFull.Height * scale)));
+                }
+                tipPreview.SetToolTip(this, this.Text);
+            }
+            catch (Exception)
+            {
+                // Not a readable picture: the file stays accepted, only without a preview.
             }
         }
 
@@ -68,6 +129,7 @@
         {
             if (disposing && components != null)
             {
+                ShowPreview(null);
                 components.Dispose();
             }
             base.Dispose(disposing);
